Installing an update gives no feedback and cannot be stopped. The update call downloads every file in the list and then replaces them, all in one blocking call. While a large executable downloads over a slow connection, the update window freezes with no sign of how far it has got. If the user gives up, there is no way to abandon the download cleanly.

I want three things. The update should be able to run in the background, like the version check already does. It should report which file it is on and how many bytes have arrived. It should be cancellable while downloading, and a cancel must change no files.

Today `UpdateFiles` does all its work on the caller's thread. The first phase loops over `m_FileList` and calls `client.DownloadData` for each entry, keeping the bytes in a dictionary. If an entry points outside the program folder, or any download throws, it returns false before touching the disk. The second phase renames old files to `*.delete`, writes the new ones, and rolls back on failure. The dialog that offers the update calls this method straight from its button. So the form cannot repaint until every file is downloaded. `DownloadData` is one opaque call per file, so there is nothing to report and no point at which a user could be told anything or stop it.

The version check already solves the threading half of this. `CheckUpdate` starts a background thread on `CheckUpdateThread`, and that thread raises `CheckUpdateCompleted` whatever the outcome. I want the update to follow the same shape. That means a method that starts a background thread and an event raised when it finishes, carrying the same boolean `UpdateFiles` returns. Callers who marshal `CheckUpdateCompleted` to the UI thread will do the same here. Mirroring the existing pattern matters more than reaching for a task-based API the file does not use anywhere.

The synchronous `UpdateFiles` has to stay. The dialog calls it and checks its result, and the tests assert both `False` and `True` from it. Its signature and results must not move. So I split the body into a private `DoUpdateFiles`. `UpdateFiles` becomes a thin wrapper that clears the cancel flag and calls it. The background thread calls `DoUpdateFiles` directly. Everything inside the body keeps its meaning: the outside-folder check, the keyed dictionary, the rename and write, and the rollback.

For progress I need to see bytes as they arrive, so `DownloadData` cannot stay. I considered `DownloadDataAsync` with `DownloadProgressChanged`. That would turn the sequential download loop into a chain of completion callbacks, and the "download everything first, then replace" structure would have to be rebuilt around them. Instead I use `client.OpenRead` with the same URL from `GetUpdateFileUrl` and read the stream in 8192-byte chunks into a `MemoryStream`. This stays synchronous on whatever thread runs the update. It gives one natural place per chunk to report progress and to check for a cancel. It also throws the same `WebException` family on failure, which the existing catch already turns into false. The result is the same byte array, so `FileData` is filled exactly as before.

The total size comes from the response's Content-Length header when there is one. I read `client.ResponseHeaders` defensively: if the collection is null, the header is missing or it does not parse, the total is reported as -1. The event documentation says -1 means unknown, so a progress bar can switch to an indeterminate style. I use the string key "Content-Length" rather than the `HttpResponseHeader` indexer, so a header collection that is not typed as a response collection does not throw.

The progress event carries the file name, the index of the entry in the list starting at 0, the number of entries, and the bytes received and total. The index counts list entries, not distinct names. A name listed twice is still downloaded twice, as the existing comment says, so it produces two runs of progress. That is consistent with how many requests are actually made. The event fires once with 0 bytes before the first read, so a handler can show the file name even when the server is slow to send data, and then once after every chunk.

Cancellation is a `volatile bool` that the public cancel method sets and the chunk loop checks before each read. When it is set, the loop throws `OperationCanceledException`. That exception is caught by the catch that already wraps the download phase, which returns false. Because nothing has been renamed or written yet, a cancel during download leaves the program folder exactly as it was. That is the guarantee the existing return documentation already makes for download failures. I extend that sentence to name cancellation.

A cancel can also arrive after the last chunk of the last file but before the replacement loop starts. I check the flag once more right there and return false. Once the renaming begins I deliberately stop checking. The replacement is quick local file work, and interrupting it halfway would only force the rollback path for no benefit. The summary of the cancel method says so, so callers know a late cancel may be ignored.

Where the flag is reset matters. If the background thread cleared it on startup, a cancel issued between starting the update and the thread actually running would be silently lost. So the async starter clears the flag before creating the thread, and the synchronous wrapper clears it before calling the body. A cancel issued from inside a progress handler during a synchronous `UpdateFiles` still works, because the reset has already happened by then. A stray cancel left over from an earlier run does not poison the next one.

The thread body needs a guard of its own. `DoUpdateFiles` catches nearly everything, but the rollback inside its second catch calls `File.Move`, which can itself throw if an old file cannot be renamed back. On the caller's thread that exception surfaces as it does today. On a background thread it would bring down the process, so `UpdateFilesThread` wraps the call and treats any escape as failure. It then raises the completed event on success, failure and cancel alike, matching what the comment in `CheckUpdateThread` promises for the check. The thread is marked as a background thread like the check thread, so a hung download does not keep the process alive. Callers should therefore wait for the completed event before closing the application. The replacement phase is probably short enough that this only matters in the narrow window after downloading.

Take the example of a list of "1.2.0", then "ItemConverter.exe", then "Plugins\A.dll", where the server sends a Content-Length of 300000 for the executable. Today the dialog freezes through both `DownloadData` calls and reports nothing. With the new code the first event is (ItemConverter.exe, 0, 2, 0, 300000). It is followed by at least 37 more events, because 300000 bytes need at least ceil(300000 / 8192) = 37 reads, ending at (ItemConverter.exe, 0, 2, 300000, 300000). Then come the events for index 1. If the user cancels while "Plugins\A.dll" is halfway down, the next loop turn throws, `DoUpdateFiles` returns false, `UpdateFilesCompleted` fires with false, and no `.delete` file exists.

Handlers run inside the download try block. An exception thrown by a progress handler is therefore treated like a failed download and yields false with no changes. I think that is the right default, because a broken UI handler should not leave half-replaced files. One more caveat is that `m_FileList` is rebuilt by the check thread. Running a check and an update at the same time is not supported. The program probably only offers the update after the check has completed, so I leave that as is.

Tests should pin down several behaviours. The synchronous results must not change: the outside-folder entry gives false, and the published executable gives true. The async path must deliver the same boolean through the completed event. Progress must start at 0 bytes for index 0 and end with received equal to total when the length is known. A cancel issued from the first progress callback must give false and leave the original file in place with no `.delete` copy. After such a cancel, a fresh `UpdateFiles` call must still succeed, which shows the flag is reset.

@@ -16,12 +16,29 @@
     {
         public delegate void CheckUpdateCompletedEventHandler(object sender, bool bHasNewVersion);
 
+        public delegate void UpdateProgressChangedEventHandler(object sender, string szFileName, int nFileIndex, int nFileCount, long lBytesReceived, long lTotalBytes);
+
+        public delegate void UpdateFilesCompletedEventHandler(object sender, bool bSucceeded);
+
         /// <summary>
         /// Raised on the background check thread, not the UI thread; handlers that touch controls
         /// must marshal to the UI thread.
         /// </summary>
         public event CheckUpdateCompletedEventHandler CheckUpdateCompleted;
 
+        /// <summary>
+        /// 下载更新文件时报告进度：nFileIndex 从 0 开始，lTotalBytes 为 -1 表示服务器没有给出文件大小。
+        /// Raised on the thread that runs the update: the background thread for UpdateFilesAsync,
+        /// the caller's thread for UpdateFiles.
+        /// </summary>
+        public event UpdateProgressChangedEventHandler UpdateProgressChanged;
+
+        /// <summary>
+        /// Raised on the background update thread when UpdateFilesAsync finishes, whether it
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        public event UpdateFilesCompletedEventHandler UpdateFilesCompleted;
+
         #region 全局参数
 
         /// <summary>
@@ -33,6 +50,9 @@
         private int m_nSoftwareID = 0;
 
         private List<string> m_FileList = new List<string>();
+
+        // Set by CancelUpdate from any thread and read by the download loop.
+        private volatile bool m_bCancelUpdate = false;
 
         public string CurrentVersion { get; private set; }
 
@@ -92,10 +112,37 @@
         }
 
         /// <summary>
+        /// 在后台线程中下载并替换文件，完成后触发 UpdateFilesCompleted；结果与 UpdateFiles 相同
+        /// </summary>
+        public void UpdateFilesAsync()
+        {
+            // Reset here rather than on the thread, so a CancelUpdate made right after this call
+            // is not lost.
+            m_bCancelUpdate = false;
+            Thread updateThread = new Thread(new ThreadStart(this.UpdateFilesThread));
+            updateThread.IsBackground = true;
+            updateThread.Start();
+        }
+
+        /// <summary>
+        /// 取消正在下载的更新；文件替换一旦开始就不再取消
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_bCancelUpdate = true;
+        }
+
+        /// <summary>
         /// 先下载全部文件，全部成功后才把旧文件改名为 *.delete 并写入新文件
         /// </summary>
-        /// <returns>清单中有程序目录之外的文件、下载失败或替换失败时返回 false，不做任何更改</returns>
+        /// <returns>清单中有程序目录之外的文件、下载失败、下载被取消或替换失败时返回 false，不做任何更改</returns>
         public bool UpdateFiles()
+        {
+            m_bCancelUpdate = false;
+            return DoUpdateFiles();
+        }
+
+        private bool DoUpdateFiles()
         {
             // Keyed by file name, so a name listed twice is downloaded twice but written once.
             Dictionary<string, byte[]> FileData = new Dictionary<string, byte[]>();
@@ -103,15 +150,18 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    foreach (string szFileName in m_FileList)
+                    for (int i = 0; i < m_FileList.Count; i++)
                     {
+                        string szFileName = m_FileList[i];
                         // The trailing separator stops a sibling folder from passing: with
                         // StartupPath C:\App, "..\App2\x.dll" resolves to C:\App2\x.dll, which
                         // starts with "C:\App" but not "C:\App\". Nothing is written when this
                         // fails.
                         if (!Path.GetFullPath(Path.Combine(Application.StartupPath, szFileName)).StartsWith(Path.GetFullPath(Application.StartupPath) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                             return false;
-                        FileData[szFileName] = client.DownloadData(GetUpdateFileUrl(szFileName));
+                        // A cancel throws OperationCanceledException, which the catch below turns
+                        // into false before anything is written.
+                        FileData[szFileName] = DownloadFileData(client, szFileName, i, m_FileList.Count);
                     }
                 }
             }
@@ -119,6 +169,10 @@
             {
                 return false;
             }
+            // A cancel that arrives after the last download still stops the update before anything
+            // is replaced; once replacing starts it is no longer checked.
+            if (m_bCancelUpdate)
+                return false;
             // These lists record exactly what has been changed so the catch can undo only that.
             List<string> MovedFiles = new List<string>();
             List<string> WrittenFiles = new List<string>();
@@ -157,5 +211,58 @@
             // again.
             return true;
         }
+
+        private void UpdateFilesThread()
+        {
+            bool bSucceeded = false;
+            try
+            {
+                bSucceeded = DoUpdateFiles();
+            }
+            catch
+            {
+                bSucceeded = false; //还原旧文件时出错，视为更新失败
+            }
+            // Raised on failure and cancel as well, so a caller waiting for the result always gets one.
+            if (UpdateFilesCompleted != null)
+                UpdateFilesCompleted(this, bSucceeded);
+        }
+
+        /// <summary>
+        /// 分块下载一个文件并报告进度，已取消时抛出 OperationCanceledException
+        /// </summary>
+        private byte[] DownloadFileData(WebClient client, string szFileName, int nFileIndex, int nFileCount)
+        {
+            using (Stream stream = client.OpenRead(GetUpdateFileUrl(szFileName)))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                long lTotalBytes;
+                string szLength = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                if (szLength == null || !long.TryParse(szLength, out lTotalBytes))
+                    lTotalBytes = -1;
+                long lBytesReceived = 0;
+                byte[] chunk = new byte[8192];
+                OnUpdateProgressChanged(szFileName, nFileIndex, nFileCount, lBytesReceived, lTotalBytes);
+                while (true)
+                {
+                    if (m_bCancelUpdate)
+                        throw new OperationCanceledException();
+                    int nRead = stream.Read(chunk, 0, chunk.Length);
+                    if (nRead <= 0)
+                        break;
+                    buffer.Write(chunk, 0, nRead);
+                    lBytesReceived += nRead;
+                    OnUpdateProgressChanged(szFileName, nFileIndex, nFileCount, lBytesReceived, lTotalBytes);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private void OnUpdateProgressChanged(string szFileName, int nFileIndex, int nFileCount, long lBytesReceived, long lTotalBytes)
+        {
+            UpdateProgressChangedEventHandler handler = UpdateProgressChanged;
+            if (handler != null)
+                handler(this, szFileName, nFileIndex, nFileCount, lBytesReceived, lTotalBytes);
+        }
     }
 }
